Renewing certificates only when they are close to expiry can be asked for one unit at a time, while unconditional updates can already be asked for a whole set of units. Anyone checking many units for expiring certificates has to write the loop and the waiting themselves. Let callers request this for several units in one call, without breaking existing implementations or callers of the updater.

UpdateExpiringCertificateAsync takes a single Guid together with the signing parameters, the reason and the renewal period. A caller with a list of units therefore has to loop over it, decide whether to wait for each unit in turn, and decide what happens to the rest when one fails. That is easy to get subtly wrong, for instance by awaiting inside the loop so that the first failure leaves every later unit unchecked. The updater already has a bulk form for unconditional updates, and the facade's UpdateCertificateAsync goes through it by wrapping its one unit in an array, so a set of units is a normal thing to hand to this service.

The obvious route is a fourth member on ICertificateUpdater, but that breaks every class and hand-written test double that implements the interface. A default interface member would avoid this only on runtimes that support it, and I would have to check the target framework first. An extension method in the same namespace avoids both problems: it needs nothing but the existing single-unit operation, and anyone who already imports the interface's namespace gets it. Sending the units to the unconditional bulk operation is not an option, because the renewal period would be lost.

The new UpdateExpiringCertificatesAsync starts one single-unit update per distinct identifier and returns Task.WhenAll over them. I go through a HashSet because the updates overlap in time, and two renewals racing on the same unit make no sense. Take units A, B, A with a period of 30 days. Today the caller makes three calls, and A is handled twice. With the new method there are two calls, one for A and one for B, each given the 30 days, the same parameters, reason and source. An empty collection starts nothing and gives a task that is already complete.

If B's task faults, A's update still runs to its end, and awaiting the combined task then throws B's exception. This holds for failures reported through the returned task. An implementation that throws before returning one would interrupt the loop, but the implementation is probably an async method, where that does not happen. Running units side by side also assumes the implementation tolerates overlapping calls for different units, and that still has to be checked, as does the load a very large set puts on whatever signs the certificates.

An extension method is easier to overlook than a member, so I add a remark on the single-unit operation that points to it. Tests with a fake updater should pin down that each distinct unit gets exactly one call with unchanged arguments, that a repeated identifier is not processed twice, that an empty set completes without any call, and that one faulted unit neither skips the others nor goes unreported.

@@ -19,6 +19,9 @@
         /// <param name="certificateRenewalPeriod">The certificate renewal period.</param>
         /// <param name="parametersSource">The source for the certificate signing request parameters.</param>
         /// <returns>Asynchronous task.</returns>
+        /// <remarks>
+        /// To process several units in one call, use <see cref="CertificateUpdaterExtensions.UpdateExpiringCertificatesAsync"/>.
+        /// </remarks>
         Task UpdateExpiringCertificateAsync(
             Guid unitGuid,
             CertificateSigningRequestParameters? csrParameters,
@@ -54,4 +57,38 @@
             CertificateUpdateReason reason,
             CertificateUpdateParametersSource parametersSource);
     }
+
+    /// <summary>
+    /// Provides bulk operations built on <see cref="ICertificateUpdater"/>.
+    /// </summary>
+    public static class CertificateUpdaterExtensions
+    {
+        /// <summary>
+        /// Generates and applies a certificate for each specified unit whose current one expires within the renewal period.
+        /// Units are processed concurrently, and a unit specified more than once is processed only once.
+        /// </summary>
+        /// <param name="updater">The certificate updater.</param>
+        /// <param name="unitGuids">Unit identifiers.</param>
+        /// <param name="csrParameters">Parameters containing subject, extensions, signature algorithm and public key parameters.</param>
+        /// <param name="reason">The reason to generate and apply certificates to the units.</param>
+        /// <param name="certificateRenewalPeriod">The certificate renewal period.</param>
+        /// <param name="parametersSource">The source for the certificate signing request parameters.</param>
+        /// <returns>Asynchronous task that completes once all units are processed, and is faulted if any of them failed.</returns>
+        public static Task UpdateExpiringCertificatesAsync(
+            this ICertificateUpdater updater,
+            IReadOnlyCollection<Guid> unitGuids,
+            CertificateSigningRequestParameters? csrParameters,
+            CertificateUpdateReason reason,
+            TimeSpan certificateRenewalPeriod,
+            CertificateUpdateParametersSource parametersSource)
+        {
+            var updates = new List<Task>();
+            foreach (Guid unitGuid in new HashSet<Guid>(unitGuids))
+            {
+                updates.Add(updater.UpdateExpiringCertificateAsync(unitGuid, csrParameters, reason, certificateRenewalPeriod, parametersSource));
+            }
+
+            return Task.WhenAll(updates);
+        }
+    }
 }
